A new pace partner can only start at the last partner's power, or at the base value when it is the first. Let callers optionally choose the starting power in W/kg, rounded to one decimal and kept within 1 to 5.5, so a mixed-strength group needs no follow-up correction. Adding without a choice must behave as before.

AddPacePartner takes no argument and decides the starting Weight by itself: it copies pps.Last().Weight when there are partners and falls back to BaseWkg when there are none. That suits a group of equals, but not someone who wants a slower or faster companion next to the existing one. Because the method returns void, a caller is not even told which Kit number was picked, so correcting the power afterwards through UpdateRiderPower means working out the new id first. The value belongs in the add itself.

I make the power an optional nullable parameter on the existing method. The ride screen and the partner management screen both call AddPacePartner with no arguments, and those calls keep compiling and keep the inherited value. A nullable fits better than a sentinel such as 0, because BaseWkg could itself be 0 if the profile has not arrived yet, and a number with a double meaning would blur that. Returning the new id instead would still leave callers with two steps for one intention.

A requested value comes from outside, so it is rounded to one decimal and clamped to 1..5.5. The inherited value stays exactly as it is computed today, with no clamp, because tightening it would alter results for callers who ask for nothing. Kit selection and the appended tuple need no change, since both branches fill the same newPpWkg that is appended.

Take a list whose last partner has Weight 3.0. Today the next one always starts at 3.0. With a request of 2.46 it starts at 2.5, with 7 it starts at 5.5, with 0.3 it starts at 1, and with no request it still starts at 3.0. On an empty list a request of 2.5 gives 2.5 regardless of BaseWkg, while no request gives BaseWkg. Tests should pin down those cases, above all the two without a request, and check that a request changes only the new entry and leaves existing partners alone.

@@ -65,7 +65,11 @@
             return userProfile;
         }
 
-        public void AddPacePartner()
+        /// <summary>
+        /// Adds a partner with the next free Kit number. A requestedWkg is rounded to one decimal
+        /// and clamped to 1..5.5; without one the partner inherits its Weight.
+        /// </summary>
+        public void AddPacePartner(float? requestedWkg = null)
         {
             var pps = userSettingsManager.GetRemoteSettings().PacePartners ?? Array.Empty<(int id, float wkg)>();
             var limit = PacePartnerRidersFactory.MaxCount;
@@ -81,11 +85,17 @@
             // that range.
             int newPpId = Enumerable.Range(0, limit).First(i => pps.All(pp => pp.Kit != i));
             
-            // The new partner copies the last entry's Weight, or BaseWkg when it is the first
-            // partner.
-            float newPpWkg = pps.Any()
-                ? pps.Last().Weight
-                : BaseWkg;
+            // Without a requested value the new partner copies the last entry's Weight, or BaseWkg
+            // when it is the first partner.
+            float newPpWkg;
+            if (requestedWkg.HasValue)
+            {
+                newPpWkg = Mathf.Clamp(MathF.Round(requestedWkg.Value, 1), 1, 5.5f);
+            }
+            else
+            {
+                newPpWkg = pps.Any() ? pps.Last().Weight : BaseWkg;
+            }
             
             pps = pps.Append((newPpId, newPpWkg)).ToArray();
 
